The enrolled clubs and trips list is fetched only when the view is built. If that fetch fails, the user sees no explanation and cannot retry; if enrolments change, the rows stay stale. Let users pull the list down to refresh it, without the full "Loading..." indicator, and tap the message shown in the list's place to load again. A failed first load should say so and invite a retry; a failed refresh should keep the existing rows and show an alert. Overlapping loads should not run. Tapping a running-balance row that has no balance any more should reload the list.

The listing has exactly one chance to load. Each constructor calls GetEnrolledClubsAndTripsListing once, and nothing else in the regions I am touching calls it again. The page that hosts this view creates a new EnrolledClubsAndTripsContentView with a group type each time it wants one, so the only way to get fresh rows today is to have the whole view rebuilt. A user looking at the list has no way to ask for that.

The failure case is worse than the stale one. The catch block around the fetch is empty, and the finally block hides the indicator. When the request throws, the spinner goes away and neither lblEmpty nor listViewCartItemListing is touched, so both keep whatever visibility they had before. The user cannot tell a failed request from a view that simply has nothing in it.

I want one loading method serving every trigger rather than a separate refresh path. The existing method already decides between rows and the empty message, and copying that decision would let the two drift apart. The only real difference between triggers is whether the "Loading..." indicator belongs on screen. A pull gesture brings its own spinner, so it passes false; the constructors and the label tap use the default of true, which keeps the first load looking as it does now.

For the gesture itself I use the list's built-in pull-to-refresh: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. The control's name and the way it is bound suggest that it is a Xamarin.Forms ListView, which has all three, but the XAML declaration still has to be checked. Wiring this up in SetUpRefresh, called after InitializeComponent in both constructors, keeps the behaviour in one place and works whichever constructor is used. A button would need new layout, and the pull gesture is what users probably expect of a list.

Pulling only works while the list is visible, and the empty branch hides it. That is why lblEmpty gets a TapGestureRecognizer as well. Without it, someone with no enrolments, or someone whose first load failed, would have nothing to pull and would be stuck just as they are now. The configured empty messages stay as configured; I do not append a hint to text that an administrator chooses.

Failure then splits on whether there are rows to protect. The hasRows field is set to true where the list is filled and to false at the top of the empty branch. With no rows, ShowLoadFailure puts a retry invitation in lblEmpty, shows it and hides the list. With rows on screen, throwing them away because one refresh failed would be a poor trade, so they stay and a DisplayAlert says the refresh did not work. I discard the alert's task so that the finally block runs at once and the spinner does not wait for the user to press OK.

Take a first load for trips, groupType 2, where the request throws. Under the present lines the exception lands in the empty catch, the indicator hides, and no text is set on the label. Under the new lines hasRows is still false, so lblEmpty reads "The list could not be loaded. Tap here to try again." and a tap runs the fetch again with the indicator. If that second attempt returns rows, the filled branch hides the label and shows the list.

Now take a list showing three clubs when one enrolment has since been cancelled. At present it goes on showing three for as long as the view lives. With the new lines a pull fetches again, ItemsSource receives the two remaining rows, and IsRefreshing returns to false. If the same pull throws instead, the three old rows remain and the alert appears. If it comes back empty, hasRows becomes false and the configured empty message takes the list's place.

More triggers mean that loads could overlap: a pull during the first fetch, or two quick taps on the label. The isLoading flag makes the second call return before it does anything. I considered letting the newest request win, but that needs tracking of which response belongs to which call, for no gain when both ask for the same group type. An ignored pull does not leave its spinner turning for ever, because the load already running sets IsRefreshing to false in its finally block.

Reusing lblEmpty for the failure text has one side effect to handle. The empty branch assigns text only for types 1, 2 and 3, and for any other value it relies on the label's current text. After a failed load that current text would be the retry message, which would then be wrong for an empty result. So SetUpRefresh remembers the text the label was built with, and the empty branch restores it before the type checks. The failure path never changes the colour, so nothing needs restoring there.

There is also a tap that currently does nothing at all. When a row's Price is "RunningBalance" and GetClubOutstandingBalance returns null, no page opens and no explanation follows. The likeliest reading is that the row is out of date and the balance has been settled since the list was loaded. Reloading the list in that case replaces a dead tap with current rows. The path that does find a balance still opens OutstandingBalanceDetailPage exactly as before.

One limit remains. A null result from GetEnrolledGroupType still counts as empty, not as failed. It is possible that the data access class turns some errors into null, and that should be checked, but nothing here tells the two meanings apart, and treating null as a failure would change the message people with no enrolments see. Even then the user can tap the label and try again, which is already better than today.

Tests should pin the state changes rather than the gestures. A failed first load must leave the label visible with the retry text and the list hidden; a failed refresh after a good load must keep the old ItemsSource and leave the list visible. A second call while one is pending must produce a single request, and IsRefreshing must be false after success, empty result and failure alike. A pull must never call Show or Hide on IProgressInterface. Finally, a failure followed by an empty result for a type outside 1 to 3 must show the label's built-in text, not the retry message.

@@ -1,6 +1,8 @@
 /*
- * Shows the user's enrolled clubs, trips or wraparound-care clubs as a list, filled once when the
- * view is built. Both constructors set up the XAML components before starting the async fetch. The
+ * Shows the user's enrolled clubs, trips or wraparound-care clubs as a list, filled when the view
+ * is built and again on request: by pulling the list down, or by tapping the message shown in its
+ * place. A failed fetch keeps any rows already loaded, or else shows a message to tap for a retry.
+ * Both constructors set up the XAML components before starting the async fetch. The
  * fetch either fills the list or, when nothing comes back, shows an empty-state message and colour
  * from configuration for the group type. Tapping an item's image opens either an
  * outstanding-balance page or a modal detail page for that club.
@@ -26,9 +28,26 @@
         /// 3 for wraparound-care clubs.
         /// </summary>
         int groupType = 1; //1 - clubs, 2 - trips
+
+        /// <summary>
+        /// True while a fetch is running, so that another gesture does not start a second one.
+        /// </summary>
+        bool isLoading = false;
+
+        /// <summary>
+        /// True while the list holds rows from a successful fetch; a failed refresh keeps them.
+        /// </summary>
+        bool hasRows = false;
+
+        /// <summary>
+        /// The text the empty label was built with, restored after a failure message replaced it.
+        /// </summary>
+        string defaultEmptyText;
+
         public EnrolledClubsAndTripsContentView()
         {
 			InitializeComponent ();
+			SetUpRefresh();
 			// Not awaited: the method is async void, so the constructor returns before the data
 			// arrives, and the list is filled when the call completes.
 			GetEnrolledClubsAndTripsListing();
@@ -39,16 +58,51 @@
             InitializeComponent();
             // Must be set before the fetch, because the request uses this value.
             groupType = type;
+            SetUpRefresh();
             GetEnrolledClubsAndTripsListing();
         }
 
-        async void GetEnrolledClubsAndTripsListing()
-        {
+        void SetUpRefresh()
+        {
+            defaultEmptyText = lblEmpty.Text;
+
+            listViewCartItemListing.IsPullToRefreshEnabled = true;
+            listViewCartItemListing.Refreshing += OnListRefreshing;
+
+            // The list is hidden while the message is shown, so the message needs its own gesture.
+            TapGestureRecognizer tapEmpty = new TapGestureRecognizer();
+            tapEmpty.Tapped += OnTapEmptyMessage;
+            lblEmpty.GestureRecognizers.Add(tapEmpty);
+        }
+
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            // The list shows its own spinner while it is being pulled.
+            GetEnrolledClubsAndTripsListing(false);
+        }
+
+        void OnTapEmptyMessage(object sender, EventArgs e)
+        {
+            GetEnrolledClubsAndTripsListing();
+        }
+
+        async void GetEnrolledClubsAndTripsListing(bool showIndicator = true)
+        {
+            // The fetch already running also ends the list's spinner when it completes.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             try
             {
                 // The indicator shown here is hidden in the finally block, so it is turned off
                 // whether the call succeeds or throws.
-                DependencyService.Get<IProgressInterface>().Show("Loading...");
+                if (showIndicator)
+                {
+                    DependencyService.Get<IProgressInterface>().Show("Loading...");
+                }
 
                 //Method for returning Enrolled Clubs and Trips
                 ClubsAndTripsDataAccess clubsAndTrip = new ClubsAndTripsDataAccess();
@@ -63,11 +117,15 @@
                     listViewCartItemListing.ItemsSource = dataModel;
                     lblEmpty.IsVisible = false;
                     listViewCartItemListing.IsVisible = true;
+                    hasRows = true;
                 }
                 else
                 {
-                    // For any other type value, the label keeps its current text and colour but is
-                    // still made visible.
+                    hasRows = false;
+
+                    // For any other type value, the label shows the text it was built with, in its
+                    // current colour, and is still made visible.
+                    lblEmpty.Text = defaultEmptyText;
                     if (groupType == 1)
                     {
                         lblEmpty.Text = Global.ConfigurationData.MCASClubsModuleNoDataMessage;
@@ -90,13 +148,34 @@
             }
             catch (Exception)
             {
-
+                ShowLoadFailure();
             }
             finally
             {
+                isLoading = false;
+                listViewCartItemListing.IsRefreshing = false;
+
                 // Turn off the processing indicator
-                DependencyService.Get<IProgressInterface>().Hide();
-            }
+                if (showIndicator)
+                {
+                    DependencyService.Get<IProgressInterface>().Hide();
+                }
+            }
+        }
+
+        void ShowLoadFailure()
+        {
+            if (hasRows)
+            {
+                // The rows stay on screen. The alert is not awaited, so the spinner can stop
+                // before the user closes it.
+                _ = Application.Current.MainPage.DisplayAlert("Refresh failed", "The list could not be refreshed. Please try again.", "OK");
+                return;
+            }
+
+            lblEmpty.Text = "The list could not be loaded. Tap here to try again.";
+            lblEmpty.IsVisible = true;
+            listViewCartItemListing.IsVisible = false;
         }
 
 		async void OnTapImage(object sender, EventArgs e)
@@ -111,10 +190,15 @@
             if(headerLabel.Price == "RunningBalance")
             {
                 var clubOutstandingBalance = await new ClubsAndTripsDataAccess().GetClubOutstandingBalance(headerLabel.ClubID.ToString());
-                // If no balance is returned, nothing is opened.
+                // If no balance is returned, nothing is opened; the row is probably out of date, so
+                // the list is fetched again.
                 if (clubOutstandingBalance != null)
                 {
                     await Navigation.PushAsync(new OutstandingBalanceDetailPage(clubOutstandingBalance));
+                }
+                else
+                {
+                    GetEnrolledClubsAndTripsListing();
                 }
             }
             else
